Positions of an export batch can only be fetched as a whole, so a caller interested in one Satzart has to load every row and sort them out itself. Allow a batch fetch to be limited to a single Satzart; existing batch fetches must return what they do today.

The batch fetch builds a query from two clauses, StapelID and Mandant, and nothing else. Whoever needs only the positions of one Satzart therefore pulls the whole batch from the database and discards the rest in memory. The general fetch that takes a QueryParameterList could already express the narrower query, but then each caller has to assemble the clauses itself and must remember both StapelID and Mandant, which is exactly what the batch fetch exists to take care of.

I want a further Fetch overload that takes the Satzart between mandant and uncommittedSnapshot. An optional parameter on the present method would alter its signature for assemblies already built against it, so an overload is safer. The present batch fetch then forwards to it with null, which keeps the batch query in one place. EdiExportStapelItem and the factory both go through the four-argument form, and they keep the same call and the same two clauses in the same order.

Null means no restriction. I compare against null only and do not treat an empty string the same way: a caller who passes an empty Satzart by accident should get rows matching that value, not silently the entire batch. For batch 17 and Mandant 1, the present method filters on StapelID 17 and Mandant 1, and it still does so after forwarding. With Satzart "A" the new overload filters on those two and on Satzart "A" as well, so a batch holding three "A" rows and forty "B" rows yields three items instead of forty-three.

The clause method receives numeric values here today; it probably accepts a string just as well, but that has to be checked. Tests should pin down that the four-argument call yields the full batch, that a given Satzart yields only its own rows, that the same Satzart in another batch or Mandant stays out, and that uncommittedSnapshot still reaches the query through the forwarding call.

@@ -72,6 +72,27 @@
 		}
 
 		/// <summary>
+		/// Fetches the EdiExportStapelpositionenSet items of one batch, optionally limited to one Satzart
+		/// </summary>
+		/// <param name="adapter">EntityAdapter for data access</param>
+		/// <param name="stapelID">StapelID</param>
+		/// <param name="mandant">Mandant</param>
+		/// <param name="satzart">Satzart to fetch, or null for all positions of the batch</param>
+		/// <param name="uncommittedSnapshot">Is uncommitted snapshot transaction level to be used</param>
+		/// <returns>Fetched EdiExportStapelpositionenSet set</returns>
+		public static EdiExportStapelpositionenSet Fetch(IEntityAdapter adapter, int stapelID, short mandant, string satzart, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(EdiExportStapelpositionenItem.StapelIDFieldID, stapelID);
+			parameters.AddClauseParameter(EdiExportStapelpositionenItem.MandantFieldID, mandant);
+			// Only null lifts the restriction; an empty Satzart is matched as given.
+			if (satzart != null)
+				parameters.AddClauseParameter(EdiExportStapelpositionenItem.SatzartFieldID, satzart);
+			return EdiExportStapelpositionenSet.Fetch(adapter, parameters);
+		}
+
+		/// <summary>
 		/// Finds a item by its key fields from the item set or from the database
 		/// </summary>
 		/// <param name="feld">Value for the Feld field</param>
@@ -107,11 +128,7 @@
         {
             // Used by EdiExportStapelItem to load the positions of one batch; StapelID and Mandant
             // must both be given.
-            QueryParameterList parameters = new QueryParameterList();
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
-            parameters.AddClauseParameter(EdiExportStapelpositionenItem.StapelIDFieldID, stapelID);
-            parameters.AddClauseParameter(EdiExportStapelpositionenItem.MandantFieldID, mandant);
-            return EdiExportStapelpositionenSet.Fetch(adapter, parameters);
+            return Fetch(adapter, stapelID, mandant, null, uncommittedSnapshot);
         }
         #endregion
     }
